On the consent screen, every accepted press of the confirm button opens another user-name creation screen, because the consent screen stays active and fully usable after the first one. The confirm button also looks the same whether or not privacy consent is ticked, so a player learns it is missing only by pressing. Please make the screen reflect where the player stands. The confirm label should look dimmed until privacy is accepted, while a press still shows the existing notice. Confirm and the privacy toggle should be locked while name creation is open, and usable again once it closes.

The confirm path ends by finding TempCanvas, instantiating the CreateUserName prefab and moving the result under that canvas. The instance lives only in a local variable, so once the method returns the screen has no idea that it has already handed over. The comment there even says the screen is left active. Nothing in those lines prevents a second pass from doing exactly the same work again.

Take a player who has ticked privacy and presses confirm twice. Under the present lines each press reaches Instantiate, and two CreateUserName objects end up under TempCanvas, one on top of the other. Whether the first one covers the button quickly enough to hide this depends on the prefab's layout and raycast settings, which still has to be checked; I do not want correctness to rest on that. With the new lines the first press sets isCreatingUserName and makes confirmBtn non-interactable, so the second press never raises onClick and only one object exists.

The second gap is visual. The header comment states that confirming shows a notification and stops while the privacy toggle is off, yet Start gives the confirm label its text and nothing that depends on the toggle. I want the label to carry that information before the press. If its alpha in the prefab is 1, it now shows at 0.5 with the toggle off and at 1 with it on. If a designer chose 0.8, the two values are 0.4 and 0.8, because I read the label's own alpha in Start and scale it instead of writing a fixed one.

The obvious alternative is to disable confirmBtn until privacy is ticked. I reject it because a disabled button swallows the press, and the notice that explains what is missing would never appear again. Dimming only the text keeps the button live, so the explanation still reaches anyone who presses too early. The button is truly disabled only while name creation is open, when there is nothing left to explain.

For the handover I also consider simply hiding or destroying the consent screen after confirming. That would stop the repeats, but if the player can back out of name creation there would be nothing to return to. Keeping the screen active and locking two controls is the smaller step, and it leaves the way back open. The privacy toggle is locked as well, so that consent cannot be withdrawn underneath a name screen that was opened on the strength of it. The button that opens the policy stays usable, since reading the policy again does no harm.

Unlocking needs to know when the name screen has gone. CreateUserName probably closes itself without telling this class, and I do not want to demand a callback from it, so Update watches the instance. A destroyed GameObject compares equal to null in Unity, which means the reference alone cannot separate "never opened" from "opened and closed"; that is why a separate flag sits beside it. I also treat an instance whose activeSelf is false as closed, because a screen that is merely hidden would otherwise leave confirm locked for good.

A coroutine waiting on the same condition would read a little shorter, but it ends if this object is deactivated, and the controls would then stay locked after reactivation. Update just resumes. Its cost is one boolean test per frame while nothing is open. All three visible properties are set in one refresh method, called from Start, from the toggle's change event and on each side of the handover, so the label and the lock cannot drift apart.

The flag is set only after SetParent has run. If TempCanvas cannot be found, that call still throws as it does today, and the screen is not left locked with no name screen to wait for. DataPlay fetches the UserAgreement prefab by name as a GameObject, and that keeps working: the new members are all private, so the prefab needs no new references assigned.

A play mode test should pin down a few things. Two presses with privacy ticked must leave one CreateUserName instance, and both confirm and the toggle must be non-interactable while it exists. Destroying the instance, and separately deactivating it, must make both interactable again by the next frame, after which another press opens a fresh one. With privacy off, the label must be at half its own alpha and the button still interactable; ticking and unticking the toggle must move the alpha back and forth without it shrinking further each time.

@@ -3,8 +3,9 @@
  * label and toggle, so only privacy consent is offered. It wires the privacy button to open an
  * external policy page and the confirm button to confirmAction, then fills every label with
  * localized text. Confirming shows a one-second notification and stops while the privacy toggle is
- * off. Once it is on, the CreateUserName prefab is instantiated and moved under the object named
- * TempCanvas.
+ * off; the confirm label is dimmed for as long as that is the case. Once it is on, the
+ * CreateUserName prefab is instantiated and moved under the object named TempCanvas. The confirm
+ * button and the privacy toggle are locked until that instance is destroyed or deactivated.
  */
 using FreeNet;
 using TMPro;
@@ -28,6 +29,16 @@
 
         public Toggle toggleAgreement;
         public Toggle togglePrivacy;
+
+        // Share of the confirm label's own alpha that remains while privacy consent is missing.
+        private const float pendingConsentAlpha = 0.5f;
+
+        // Alpha the confirm label has in the prefab, read once in Start.
+        private float confirmTextAlpha;
+        // A destroyed popup compares equal to null, so the flag tells "closed" from "never opened".
+        private bool isCreatingUserName;
+        private GameObject createUserNamePopup;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -51,11 +62,39 @@
             titleText.text = SingletonObject<DataText>.Instance.GetText("TEXT_USER_AGREEMENT_TITLE");
             descText.text = SingletonObject<DataText>.Instance.GetText("TEXT_USER_AGREEMENT_DESC");
             confirmText.text = SingletonObject<DataText>.Instance.GetText("TEXT_AGREE");
+            confirmTextAlpha = confirmText.alpha;
+
+            togglePrivacy.onValueChanged.AddListener(_ => refreshControls());
+            refreshControls();
 
             privacyText.text = SingletonObject<DataText>.Instance.GetText("TEXT_PERSONAL_PRIVACY");
             // Expects a child named Text holding a TextMeshProUGUI. If there is none, Find returns
             // null and GetComponent throws.
             privacyBtn.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_SHOW_DETAIL");
+        }
+        // Unlocks the screen once the name creation popup has been destroyed or hidden.
+        private void Update()
+        {
+            if(!isCreatingUserName)
+            {
+                return;
+            }
+            if(createUserNamePopup != null && createUserNamePopup.activeSelf)
+            {
+                return;
+            }
+
+            isCreatingUserName = false;
+            createUserNamePopup = null;
+            refreshControls();
+        }
+        private void refreshControls()
+        {
+            // Without consent the button stays pressable, so that confirmAction can say what is
+            // missing. Only the label is dimmed.
+            confirmBtn.interactable = !isCreatingUserName;
+            togglePrivacy.interactable = !isCreatingUserName;
+            confirmText.alpha = togglePrivacy.isOn ? confirmTextAlpha : confirmTextAlpha * pendingConsentAlpha;
         }
         private void confirmAction()
         {
@@ -67,9 +106,13 @@
 
             GameObject go = GameObject.Find("TempCanvas");
             var popup = Instantiate(SingletonObject<ResourceManager>.Instance.GetResource<GameObject>("CreateUserName"), transform);
-            // This screen is left active. The new prefab keeps its local layout because
-            // worldPositionStays is false.
+            // This screen is left active but locked, see Update. The new prefab keeps its local
+            // layout because worldPositionStays is false.
             popup.transform.SetParent(go.transform, false);
+
+            createUserNamePopup = popup;
+            isCreatingUserName = true;
+            refreshControls();
         }
     }
 }
